The Choot falling paths are hard to read and check. Every sample spells out a full offset construction around two small numbers, so the route is buried in type names, and the few samples held for more than one update barely stand out. The normal, slow and very slow paths each repeat the same long joining expression, although only two hold counts differ between them. Make the tables read as coordinates with clearly marked holds, and state the shared route once. Every path must keep exactly the same samples, order and update counts.

The tables here are authored data that people have to read: each sample is a position relative to the start of the fall plus the number of updates it is held. Today the first sample of the swing-out is At(new Offset16<RoomPixels>(0, 0)), and the same wrapper surrounds every other entry. The information is two small integers; the rest is identical text repeated six times in most rows. Following a swing by eye, or comparing one row with the next, means skipping over that text again and again.

The cause is the signature of At. It exists to shorten the sample constructor, but it only takes over the update count and still demands a finished Offset16<RoomPixels> from its caller. Since every sample in these tables is in room pixels, the unit is a property of the whole table and not a choice made per sample. The helper is the natural place to state it once.

Holds have a related problem. Most of them are a bare trailing number after the offset, such as the 2 on (12, 3), while the (16, 3) sample at the end of the swing-out writes updates: 4. Both forms mean the same thing, so the difference tells the reader nothing. The holds shape the timing of the fall, and they deserve to be visible when scanning a row.

The third awkward spot is the trio of Normal, Slow and VerySlow. Each one writes out the whole chain: swing-out, a (17, 3) sample, swing-back, a (-13, 18) sample, drop, then ToArray. The only differences are the two hold counts: 2 and 3, 12 and 13, 32 and 33. Someone adjusting the joining position has to do it three times, and a slip in one copy would quietly give one speed a different route.

So I want At to accept the coordinates directly and build the offset itself. The entry for the first sample becomes At(0, 0), and a row becomes a list of points. I keep the update count as the optional last parameter with its default of 1, because most samples rely on that default and it is already how the tables are written.

Taking bare coordinates creates one new hazard: At(12, 3, 2) looks like a three-dimensional point. With the offset constructor gone from the row, nothing separates position from duration any more. I therefore write every hold by name, so that sample becomes At(12, 3, updates: 2). This costs a few characters on a minority of samples and makes the held ones stand out, which is what the tables lack now.

The coordinate parameters should be short and not int. The name Offset16 suggests the constructor probably takes 16-bit values, and literals such as -34 convert to short implicitly when they are constants. If the constructor turns out to take int, a short widens to it without a cast, so the same signature serves either way. An int parameter would need a narrowing cast if the constructor takes short, and a cast could hide an out-of-range value that the compiler otherwise rejects.

A lighter option would be to leave At alone and write At(new(0, 0)), letting the compiler infer the offset type. That removes the type name but still leaves a nested construction around each pair, and it does nothing for the meaning of the trailing number. Another would be parallel arrays of x, y and counts, but then a misplaced entry shifts everything after it. Keeping one call per sample preserves the pairing.

For the shared route I add ComposeNormal, which takes the two hold counts and builds the joined array. Normal becomes ComposeNormal(swingOutHold: 2, swingBackHold: 3), and the two slower paths pass their own pairs. The parameter names say which join each number belongs to, which the long chains leave the reader to work out. I keep the Append and Concat chain inside it, so the order of the pieces is plainly the same as before.

Initialization order still matters. The comment above Normal warns that Append would receive null if that field came before the segment arrays, and moving the chain into a method does not lift that rule, because the method reads those static fields when a path's initializer calls it. The fields therefore stay where they are, and the comment on ComposeNormal repeats the constraint where a future caller would look for it. Each call still ends in ToArray, so the three paths keep separate arrays.

Two examples show the equivalence. Today At(new Offset16<RoomPixels>(-9, 18), 3) in the swing-back gives offset (-9, 18) held for 3 updates; At(-9, 18, updates: 3) builds the same offset and passes the same 3. For Slow, the present chain puts (17, 3) with 12 after the swing-out and (-13, 18) with 13 before the drop. ComposeNormal(swingOutHold: 12, swingBackHold: 13) places the same two samples with the same counts in the same positions.

The main risk is transcription, so I leave the grouping of samples into rows as it is, and each new row can be compared with its present counterpart. Values that look odd must survive untouched. VeryWide goes from (43, 4) to (44, 3), and from (-30, 20) to (-31, 19), so y steps back by one while x is still moving outward. Those are authored points, and smoothing them is not part of this work.

Callers should notice nothing. Both the fall loop and the code that starts a fall look a path up through ChootFallingPathDefinitions.Paths, and the loop reads its Samples; neither the lookup nor the field names change. At is private, so changing its signature stays an internal matter, and the compiler will reject any call still passing an offset. The comment on At does need rewriting, because it describes building from an offset and treats named and positional counts as interchangeable style.

A test worth having compares every path's full sample sequence, offsets and counts together, with values captured from the present tables. Checking only lengths or totals would miss two swapped coordinates. Wide should still hold 65 samples, with (32, 3) held 3 updates and (-24, 17) held 2, and VeryWide 69, with (45, 3) held 3 and (-34, 19) held 2. For the three composed paths, it should also confirm that their offsets match one another and only the two joining counts differ.

@@ -27,9 +27,9 @@
     /// </summary>
     private static readonly ChootFallSample[] NormalSwingOut =
     [
-        At(new Offset16<RoomPixels>(0, 0)), At(new Offset16<RoomPixels>(1, 1)), At(new Offset16<RoomPixels>(2, 1)), At(new Offset16<RoomPixels>(3, 2)), At(new Offset16<RoomPixels>(4, 2)), At(new Offset16<RoomPixels>(5, 2)),
-        At(new Offset16<RoomPixels>(6, 3)), At(new Offset16<RoomPixels>(7, 3)), At(new Offset16<RoomPixels>(8, 3)), At(new Offset16<RoomPixels>(9, 3)), At(new Offset16<RoomPixels>(10, 3)), At(new Offset16<RoomPixels>(11, 3)),
-        At(new Offset16<RoomPixels>(12, 3), 2), At(new Offset16<RoomPixels>(13, 3), 3), At(new Offset16<RoomPixels>(14, 3), 3), At(new Offset16<RoomPixels>(15, 3), 2), At(new Offset16<RoomPixels>(16, 3), updates: 4),
+        At(0, 0), At(1, 1), At(2, 1), At(3, 2), At(4, 2), At(5, 2),
+        At(6, 3), At(7, 3), At(8, 3), At(9, 3), At(10, 3), At(11, 3),
+        At(12, 3, updates: 2), At(13, 3, updates: 3), At(14, 3, updates: 3), At(15, 3, updates: 2), At(16, 3, updates: 4),
     ];
     /// <summary>
     /// Middle segment, 25 samples sweeping from (16, 5) back past the start to (-12, 18), with y
@@ -38,11 +38,11 @@
     /// </summary>
     private static readonly ChootFallSample[] NormalSwingBack =
     [
-        At(new Offset16<RoomPixels>(16, 5)), At(new Offset16<RoomPixels>(15, 6)), At(new Offset16<RoomPixels>(14, 8)), At(new Offset16<RoomPixels>(12, 9)), At(new Offset16<RoomPixels>(11, 10)), At(new Offset16<RoomPixels>(10, 12)),
-        At(new Offset16<RoomPixels>(8, 13)), At(new Offset16<RoomPixels>(7, 14)), At(new Offset16<RoomPixels>(6, 14)), At(new Offset16<RoomPixels>(4, 15)), At(new Offset16<RoomPixels>(3, 16)), At(new Offset16<RoomPixels>(2, 16)),
-        At(new Offset16<RoomPixels>(1, 17)), At(new Offset16<RoomPixels>(0, 17)), At(new Offset16<RoomPixels>(-1, 17)), At(new Offset16<RoomPixels>(-2, 18)), At(new Offset16<RoomPixels>(-4, 18), 2),
-        At(new Offset16<RoomPixels>(-5, 18)), At(new Offset16<RoomPixels>(-6, 18)), At(new Offset16<RoomPixels>(-7, 18)), At(new Offset16<RoomPixels>(-8, 18)), At(new Offset16<RoomPixels>(-9, 18), 3),
-        At(new Offset16<RoomPixels>(-10, 18), 2), At(new Offset16<RoomPixels>(-11, 18), 2), At(new Offset16<RoomPixels>(-12, 18), 3),
+        At(16, 5), At(15, 6), At(14, 8), At(12, 9), At(11, 10), At(10, 12),
+        At(8, 13), At(7, 14), At(6, 14), At(4, 15), At(3, 16), At(2, 16),
+        At(1, 17), At(0, 17), At(-1, 17), At(-2, 18), At(-4, 18, updates: 2),
+        At(-5, 18), At(-6, 18), At(-7, 18), At(-8, 18), At(-9, 18, updates: 3),
+        At(-10, 18, updates: 2), At(-11, 18, updates: 2), At(-12, 18, updates: 3),
     ];
     /// <summary>
     /// Last segment, 10 one-update samples that carry y from 20 to 31 and bring x back from -12
@@ -50,8 +50,8 @@
     /// </summary>
     private static readonly ChootFallSample[] NormalDrop =
     [
-        At(new Offset16<RoomPixels>(-12, 20)), At(new Offset16<RoomPixels>(-11, 22)), At(new Offset16<RoomPixels>(-10, 23)), At(new Offset16<RoomPixels>(-9, 25)), At(new Offset16<RoomPixels>(-7, 26)),
-        At(new Offset16<RoomPixels>(-6, 27)), At(new Offset16<RoomPixels>(-5, 28)), At(new Offset16<RoomPixels>(-3, 29)), At(new Offset16<RoomPixels>(-2, 30)), At(new Offset16<RoomPixels>(-1, 31)),
+        At(-12, 20), At(-11, 22), At(-10, 23), At(-9, 25), At(-7, 26),
+        At(-6, 27), At(-5, 28), At(-3, 29), At(-2, 30), At(-1, 31),
     ];
     /// <summary>
     /// Static field initializers run in textual order, so the three segment arrays above must be
@@ -59,17 +59,17 @@
     /// initialization would fail. Composed order: swing-out, (17, 3) held 2, swing-back, (-13, 18)
     /// held 3, drop. That is 54 samples and 26 + 2 + 32 + 3 + 10 = 73 updates.
     /// </summary>
-    private static readonly ChootFallSample[] Normal = NormalSwingOut.Append(At(new Offset16<RoomPixels>(17, 3), 2)).Concat(NormalSwingBack).Append(At(new Offset16<RoomPixels>(-13, 18), 3)).Concat(NormalDrop).ToArray();
+    private static readonly ChootFallSample[] Normal = ComposeNormal(swingOutHold: 2, swingBackHold: 3);
     /// <summary>
     /// Same 54 samples as Normal, but the two joining samples are held 12 and 13 updates. The total
     /// becomes 26 + 12 + 32 + 13 + 10 = 93 updates, while the spatial route is unchanged.
     /// </summary>
-    private static readonly ChootFallSample[] Slow = NormalSwingOut.Append(At(new Offset16<RoomPixels>(17, 3), 12)).Concat(NormalSwingBack).Append(At(new Offset16<RoomPixels>(-13, 18), 13)).Concat(NormalDrop).ToArray();
+    private static readonly ChootFallSample[] Slow = ComposeNormal(swingOutHold: 12, swingBackHold: 13);
     /// <summary>
     /// Same route again, with the joins held 32 and 33 updates. This gives 26 + 32 + 32 + 33 + 10 =
     /// 133 updates.
     /// </summary>
-    private static readonly ChootFallSample[] VerySlow = NormalSwingOut.Append(At(new Offset16<RoomPixels>(17, 3), 32)).Concat(NormalSwingBack).Append(At(new Offset16<RoomPixels>(-13, 18), 33)).Concat(NormalDrop).ToArray();
+    private static readonly ChootFallSample[] VerySlow = ComposeNormal(swingOutHold: 32, swingBackHold: 33);
     /// <summary>
     /// Standalone path of 65 samples. It reaches x = 32 at y = 3, swings back to x = -24 at y = 17,
     /// then drops to end at (-2, 29). The turning samples at x = 32 and x = -24 carry extra
@@ -77,17 +77,17 @@
     /// </summary>
     private static readonly ChootFallSample[] Wide =
     [
-        At(new Offset16<RoomPixels>(0, 0)), At(new Offset16<RoomPixels>(3, 0)), At(new Offset16<RoomPixels>(5, 1)), At(new Offset16<RoomPixels>(7, 1)), At(new Offset16<RoomPixels>(9, 2)), At(new Offset16<RoomPixels>(11, 2)),
-        At(new Offset16<RoomPixels>(13, 2)), At(new Offset16<RoomPixels>(14, 2)), At(new Offset16<RoomPixels>(16, 3)), At(new Offset16<RoomPixels>(18, 3)), At(new Offset16<RoomPixels>(19, 3)), At(new Offset16<RoomPixels>(21, 3)),
-        At(new Offset16<RoomPixels>(22, 3)), At(new Offset16<RoomPixels>(23, 3)), At(new Offset16<RoomPixels>(24, 3)), At(new Offset16<RoomPixels>(25, 3), 2), At(new Offset16<RoomPixels>(26, 3)), At(new Offset16<RoomPixels>(27, 3)),
-        At(new Offset16<RoomPixels>(28, 3)), At(new Offset16<RoomPixels>(29, 3)), At(new Offset16<RoomPixels>(30, 3), 2), At(new Offset16<RoomPixels>(31, 3), 2), At(new Offset16<RoomPixels>(32, 3), 3), At(new Offset16<RoomPixels>(30, 4)),
-        At(new Offset16<RoomPixels>(28, 6)), At(new Offset16<RoomPixels>(26, 7)), At(new Offset16<RoomPixels>(23, 8)), At(new Offset16<RoomPixels>(21, 10)), At(new Offset16<RoomPixels>(19, 11)), At(new Offset16<RoomPixels>(16, 12)),
-        At(new Offset16<RoomPixels>(14, 12)), At(new Offset16<RoomPixels>(11, 13)), At(new Offset16<RoomPixels>(9, 14)), At(new Offset16<RoomPixels>(7, 14)), At(new Offset16<RoomPixels>(5, 15)), At(new Offset16<RoomPixels>(2, 15)),
-        At(new Offset16<RoomPixels>(0, 16)), At(new Offset16<RoomPixels>(-2, 16)), At(new Offset16<RoomPixels>(-4, 16)), At(new Offset16<RoomPixels>(-6, 16)), At(new Offset16<RoomPixels>(-7, 17)), At(new Offset16<RoomPixels>(-9, 17)),
-        At(new Offset16<RoomPixels>(-11, 17)), At(new Offset16<RoomPixels>(-12, 17)), At(new Offset16<RoomPixels>(-14, 17)), At(new Offset16<RoomPixels>(-15, 17)), At(new Offset16<RoomPixels>(-16, 17), 2), At(new Offset16<RoomPixels>(-17, 17)),
-        At(new Offset16<RoomPixels>(-18, 17)), At(new Offset16<RoomPixels>(-19, 17)), At(new Offset16<RoomPixels>(-20, 17)), At(new Offset16<RoomPixels>(-21, 17)), At(new Offset16<RoomPixels>(-22, 17), 2), At(new Offset16<RoomPixels>(-23, 17)), At(new Offset16<RoomPixels>(-24, 17), 2),
-        At(new Offset16<RoomPixels>(-22, 19)), At(new Offset16<RoomPixels>(-20, 20)), At(new Offset16<RoomPixels>(-18, 22)), At(new Offset16<RoomPixels>(-16, 23)), At(new Offset16<RoomPixels>(-14, 24)), At(new Offset16<RoomPixels>(-11, 25)),
-        At(new Offset16<RoomPixels>(-9, 26)), At(new Offset16<RoomPixels>(-6, 27)), At(new Offset16<RoomPixels>(-4, 28)), At(new Offset16<RoomPixels>(-2, 29)),
+        At(0, 0), At(3, 0), At(5, 1), At(7, 1), At(9, 2), At(11, 2),
+        At(13, 2), At(14, 2), At(16, 3), At(18, 3), At(19, 3), At(21, 3),
+        At(22, 3), At(23, 3), At(24, 3), At(25, 3, updates: 2), At(26, 3), At(27, 3),
+        At(28, 3), At(29, 3), At(30, 3, updates: 2), At(31, 3, updates: 2), At(32, 3, updates: 3), At(30, 4),
+        At(28, 6), At(26, 7), At(23, 8), At(21, 10), At(19, 11), At(16, 12),
+        At(14, 12), At(11, 13), At(9, 14), At(7, 14), At(5, 15), At(2, 15),
+        At(0, 16), At(-2, 16), At(-4, 16), At(-6, 16), At(-7, 17), At(-9, 17),
+        At(-11, 17), At(-12, 17), At(-14, 17), At(-15, 17), At(-16, 17, updates: 2), At(-17, 17),
+        At(-18, 17), At(-19, 17), At(-20, 17), At(-21, 17), At(-22, 17, updates: 2), At(-23, 17), At(-24, 17, updates: 2),
+        At(-22, 19), At(-20, 20), At(-18, 22), At(-16, 23), At(-14, 24), At(-11, 25),
+        At(-9, 26), At(-6, 27), At(-4, 28), At(-2, 29),
     ];
     /// <summary>
     /// Standalone path of 69 samples with the largest extremes here. It reaches x = 45 at y = 3,
@@ -96,18 +96,18 @@
     /// </summary>
     private static readonly ChootFallSample[] VeryWide =
     [
-        At(new Offset16<RoomPixels>(0, 0)), At(new Offset16<RoomPixels>(3, 1)), At(new Offset16<RoomPixels>(6, 1)), At(new Offset16<RoomPixels>(9, 2)), At(new Offset16<RoomPixels>(12, 2)), At(new Offset16<RoomPixels>(15, 3)),
-        At(new Offset16<RoomPixels>(17, 3)), At(new Offset16<RoomPixels>(20, 3)), At(new Offset16<RoomPixels>(22, 3)), At(new Offset16<RoomPixels>(24, 3)), At(new Offset16<RoomPixels>(26, 3)), At(new Offset16<RoomPixels>(28, 4)),
-        At(new Offset16<RoomPixels>(30, 4)), At(new Offset16<RoomPixels>(32, 4)), At(new Offset16<RoomPixels>(34, 4)), At(new Offset16<RoomPixels>(35, 4)), At(new Offset16<RoomPixels>(36, 4)), At(new Offset16<RoomPixels>(37, 4)),
-        At(new Offset16<RoomPixels>(38, 4)), At(new Offset16<RoomPixels>(40, 4)), At(new Offset16<RoomPixels>(41, 4)), At(new Offset16<RoomPixels>(42, 4), 2), At(new Offset16<RoomPixels>(43, 4)), At(new Offset16<RoomPixels>(44, 3)),
-        At(new Offset16<RoomPixels>(45, 3), 3), At(new Offset16<RoomPixels>(42, 5)), At(new Offset16<RoomPixels>(39, 7)), At(new Offset16<RoomPixels>(36, 9)), At(new Offset16<RoomPixels>(33, 10)), At(new Offset16<RoomPixels>(30, 11)),
-        At(new Offset16<RoomPixels>(26, 13)), At(new Offset16<RoomPixels>(23, 14)), At(new Offset16<RoomPixels>(20, 15)), At(new Offset16<RoomPixels>(16, 15)), At(new Offset16<RoomPixels>(13, 16)), At(new Offset16<RoomPixels>(10, 17)),
-        At(new Offset16<RoomPixels>(6, 17)), At(new Offset16<RoomPixels>(3, 18)), At(new Offset16<RoomPixels>(0, 18)), At(new Offset16<RoomPixels>(-3, 19)), At(new Offset16<RoomPixels>(-5, 19)), At(new Offset16<RoomPixels>(-8, 19)),
-        At(new Offset16<RoomPixels>(-10, 19)), At(new Offset16<RoomPixels>(-13, 19)), At(new Offset16<RoomPixels>(-15, 20)), At(new Offset16<RoomPixels>(-17, 20)), At(new Offset16<RoomPixels>(-19, 20)), At(new Offset16<RoomPixels>(-21, 20)),
-        At(new Offset16<RoomPixels>(-23, 20)), At(new Offset16<RoomPixels>(-24, 20)), At(new Offset16<RoomPixels>(-25, 20)), At(new Offset16<RoomPixels>(-27, 20)), At(new Offset16<RoomPixels>(-28, 20)), At(new Offset16<RoomPixels>(-29, 20)),
-        At(new Offset16<RoomPixels>(-30, 20)), At(new Offset16<RoomPixels>(-31, 19)), At(new Offset16<RoomPixels>(-32, 19)), At(new Offset16<RoomPixels>(-33, 19)), At(new Offset16<RoomPixels>(-34, 19), 2), At(new Offset16<RoomPixels>(-31, 21)),
-        At(new Offset16<RoomPixels>(-28, 23)), At(new Offset16<RoomPixels>(-25, 24)), At(new Offset16<RoomPixels>(-22, 26)), At(new Offset16<RoomPixels>(-18, 27)), At(new Offset16<RoomPixels>(-15, 28)), At(new Offset16<RoomPixels>(-12, 29)),
-        At(new Offset16<RoomPixels>(-8, 30)), At(new Offset16<RoomPixels>(-5, 31)), At(new Offset16<RoomPixels>(-2, 32)),
+        At(0, 0), At(3, 1), At(6, 1), At(9, 2), At(12, 2), At(15, 3),
+        At(17, 3), At(20, 3), At(22, 3), At(24, 3), At(26, 3), At(28, 4),
+        At(30, 4), At(32, 4), At(34, 4), At(35, 4), At(36, 4), At(37, 4),
+        At(38, 4), At(40, 4), At(41, 4), At(42, 4, updates: 2), At(43, 4), At(44, 3),
+        At(45, 3, updates: 3), At(42, 5), At(39, 7), At(36, 9), At(33, 10), At(30, 11),
+        At(26, 13), At(23, 14), At(20, 15), At(16, 15), At(13, 16), At(10, 17),
+        At(6, 17), At(3, 18), At(0, 18), At(-3, 19), At(-5, 19), At(-8, 19),
+        At(-10, 19), At(-13, 19), At(-15, 20), At(-17, 20), At(-19, 20), At(-21, 20),
+        At(-23, 20), At(-24, 20), At(-25, 20), At(-27, 20), At(-28, 20), At(-29, 20),
+        At(-30, 20), At(-31, 19), At(-32, 19), At(-33, 19), At(-34, 19, updates: 2), At(-31, 21),
+        At(-28, 23), At(-25, 24), At(-22, 26), At(-18, 27), At(-15, 28), At(-12, 29),
+        At(-8, 30), At(-5, 31), At(-2, 32),
     ];
 
     /// <summary>
@@ -124,9 +124,20 @@
     });
 
     /// <summary>
-    /// Builds one sample from an offset and an update count. Samples written with no count, which
-    /// is most of the table, get 1. Passing `updates: 4` by name is equivalent to passing 4
-    /// positionally.
+    /// Joins the three shared segments into one path. The (17, 3) sample after the swing-out is
+    /// held for <paramref name="swingOutHold"/> updates and the (-13, 18) sample after the
+    /// swing-back for <paramref name="swingBackHold"/>. It reads the segment arrays, so a field
+    /// initialized from it must be declared after them.
     /// </summary>
-    private static ChootFallSample At(Offset16<RoomPixels> offset, int updates = 1) => new(offset, updates);
+    private static ChootFallSample[] ComposeNormal(int swingOutHold, int swingBackHold) =>
+        NormalSwingOut.Append(At(17, 3, updates: swingOutHold))
+            .Concat(NormalSwingBack).Append(At(-13, 18, updates: swingBackHold))
+            .Concat(NormalDrop).ToArray();
+
+    /// <summary>
+    /// Builds one sample from a room-pixel x and y and an update count. Samples written with no
+    /// count, which is most of the table, get 1. Write any other count by name, as in
+    /// `updates: 4`, so that it does not read as a third coordinate.
+    /// </summary>
+    private static ChootFallSample At(short x, short y, int updates = 1) => new(new Offset16<RoomPixels>(x, y), updates);
 }
